CmuDscr on a CMU port setup can be overridden, but most of the class ignores the override. A subclass that keeps its own descriptor still reports the one given at construction as its resource, saves that one to XML, copies from that one, and on load puts the saved descriptor where the override never looks. The port can then claim one CMU while being configured for another. The resource lookup, the XML form and copying should all agree with CmuDscr. Plain CMU port setups, their XML element and null rejection must stay as they are.

CmuDscr is public and virtual, so a subclass may replace both its getter and its setter. The rest of the class does not behave as if that were possible. GetResDscr returns the cmuDscr field, CmuDscrIO reads and writes the field, and the copy constructor clones the field of its source. The property and the field are the same thing only as long as nobody overrides the property.

The cause is that the class has two notions of the port's descriptor. One is the overridable property, the other is the private storage behind its default implementation. A subclass can change the first but, once built, has no way to reach the second except through the base property, CmuDscrIO or GetResDscr. Once an override keeps its descriptor elsewhere, the field goes stale and three members keep trusting it.

Take a subclass whose override stores the descriptor in a field of its own. It is built with descriptor A, and then B is assigned to CmuDscr. Under the present lines CmuDscr gives B, while GetResDscr still gives A, CmuDscrIO writes A to XML, and the copy constructor clones A into the base part of the copy. With every reader going through the property, all three start from B.

Loading fails in the mirror direction. If the XML holds B, the CmuDscrIO setter puts B in the base field and the override is never told, so CmuDscr keeps answering with whatever the subclass started from. Once CmuDscrIO assigns CmuDscr instead, B arrives where the override looks for it. The saved and loaded sides have to change together, or a round trip would write one descriptor and restore it somewhere else.

For a port without an override nothing moves. Built with A and then given B, the property getter returns the field, which is B, so GetResDscr, CmuDscrIO and copying give B today and give B afterwards. That matters because the provider returns a plain CmuPortSetup built from a context and a descriptor, and that case must keep its results exactly.

The existing comment on the CmuDscr setter says it goes through SetCmuDscr so that subclasses route through one setter. That cannot be true, since SetCmuDscr is private and only stores the value. I considered making it protected and virtual, but that adds a second extension point beside a property that is already virtual, and readers would still bypass the override. Folding the assignment into the property setter leaves one place to customise.

Making CmuDscr non-virtual would also remove the disagreement, but it would break any subclass that overrides it, and there probably is at least one, given that the member was opened up. Fixing only GetResDscr would be smaller, yet it would leave a port that claims B and saves A. Making CmuDscrIO virtual as well would push the burden onto every subclass, which would have to remember a matching pair of overrides.

Constructors need some care. The one that takes a descriptor should keep assigning the field directly, because a virtual setter called there would run before the subclass constructor body has done its work. The copy constructor is different on the reading side: the source x is already complete, so asking x.CmuDscr is safe. It still writes its own field directly, and it still clones, so a later change to the copy's descriptor does not touch the source.

Reading through the property puts a condition on overrides. If a getter derives a new descriptor from the base value, copying would store the derived one in the base field and the getter would derive from it a second time. Saving and loading could compound in the same way. So an override should return the descriptor last assigned, unaltered. I want that stated on the property itself, since the compiler cannot enforce it.

There is also a recursion hazard. An override that uses CmuDscrIO or GetResDscr to get at the base value works today, because both touch the field, but it would call back into itself once they go through CmuDscr. Using base.CmuDscr is the right way and remains available. Any existing subclasses still have to be checked for this, and the remarks should warn about it.

Null handling stays where it is. The constructor rejects a null descriptor, the CmuDscr setter does too, and CmuDscrIO keeps its own Verify.NotNull before passing the value on, so an override never receives null from a load. I leave GetResDscr without a new check: it returns whatever CmuDscr returns, and throwing there would introduce a failure that callers do not meet now. The duty not to return null belongs in the rules for overrides.

The XML layout is not affected. CmuDscr remains marked XmlIgnore, CmuDscrIO keeps its name and type, and a plain port writes the same descriptor as before. What differs is which descriptor an overriding subclass writes, and that an override's setter now runs on load. If such a setter refuses certain descriptors, it refuses them there as well, which I think is right, because the property would refuse the same value from any other caller.

A test should use a small subclass that overrides both accessors with its own storage. It should build with A, assign B, and check that the resource lookup, CmuDscrIO and the base part of a copy all start from B, then assign through CmuDscrIO and check that CmuDscr follows. The copy should hold a separate clone rather than B itself. A second group should pin the plain port: the same answers through each member, and null still rejected by the constructor and both setters.

@@ -16,8 +16,12 @@
     public class CmuPortSetup : ChannelUnitPortSetup, ICmuPortSetup
     {
         /// <summary>
-        /// Holds the port's resource descriptor; GetResDscr returns it, so it must never be null.
+        /// Holds the descriptor behind the CmuDscr property defined here; it must never be null.
         /// </summary>
+        /// <remarks>
+        /// Only the constructors and CmuDscr touch this field. Everything else goes through
+        /// CmuDscr, because a subclass may override it and keep the descriptor elsewhere.
+        /// </remarks>
         private CmuDescriptor cmuDscr;
 
         /// <summary>
@@ -37,10 +41,12 @@
         public CmuPortSetup(ISetupContext context, CmuDescriptor cmuDscr)
             : base(context)
         {
-            // A null descriptor is rejected here, because GetResDscr and copying both dereference
-            // it.
+            // A null descriptor is rejected here, because copying dereferences the descriptor and
+            // GetResDscr has to have one to return.
             Verify.NotNull(cmuDscr);
 
+            // The field is assigned directly, because an override of CmuDscr must not run before
+            // the constructor body of its subclass.
             this.cmuDscr = cmuDscr;
         }
 
@@ -53,7 +59,10 @@
         {
             // The descriptor is cloned so that changing the copy's descriptor leaves the original
             // untouched.
-            this.cmuDscr = x.cmuDscr.Clone();
+            // It is read through CmuDscr, so that the copy starts from the descriptor the original
+            // reports, even if a subclass keeps it elsewhere. The original is completely built, so
+            // calling its override is safe here.
+            this.cmuDscr = x.CmuDscr.Clone();
         }
 
         /// <summary>
@@ -70,25 +79,38 @@
         /// <summary>
         /// Gets or sets the resource descriptor of the CMU.
         /// </summary>
+        /// <remarks>
+        /// This is the one source of the port's descriptor: the resource lookup, the serialized
+        /// form and copying all use it, so an override applies to each of them.
+        /// An override must return the descriptor last assigned, unaltered, because the returned
+        /// descriptor is stored again when the port is copied or loaded. It must not return null.
+        /// An override must reach the base value through base.CmuDscr only; CmuDscrIO and
+        /// GetResDscr both call back into this property.
+        /// </remarks>
         [XmlIgnore]
         public virtual CmuDescriptor CmuDscr
         {
             get { return this.cmuDscr; }
-            // This goes through SetCmuDscr so that subclasses route through one setter; null is
-            // rejected.
-            set { this.SetCmuDscr(Verify.NotNull(value)); }
+            // This is the only place that writes the field once the port is built. A subclass that
+            // needs to take part in assignment overrides this property; null is rejected.
+            set { this.cmuDscr = Verify.NotNull(value); }
         }
 
         /// <summary>
         /// Gets or sets the resource descriptor of the CMU for serialization.
         /// </summary>
+        /// <remarks>
+        /// This has no state of its own: what is saved is what CmuDscr returns, and what is loaded
+        /// is assigned to CmuDscr.
+        /// </remarks>
         public CmuDescriptor CmuDscrIO
         {
             // This is the serialized form of the descriptor; CmuDscr itself is excluded from XML.
-            get { return this.cmuDscr; }
-            // Deserialization assigns the field directly, skipping SetCmuDscr; null is still
-            // rejected.
-            set { this.cmuDscr = Verify.NotNull(value); }
+            // The virtual property is read, so that an override's descriptor is the one saved.
+            get { return this.CmuDscr; }
+            // Deserialization assigns the virtual property, so that an override receives the loaded
+            // descriptor. Null is rejected before the override sees it.
+            set { this.CmuDscr = Verify.NotNull(value); }
         }
 
         /// <summary>
@@ -110,15 +132,15 @@
         /// <summary>
         /// Get the associated resource descriptor.
         /// </summary>
+        /// <remarks>
+        /// The associated resource is always the CMU that CmuDscr describes.
+        /// </remarks>
         /// <returns>an associated resource descriptor.</returns>
         protected override ResourceDescriptor GetResDscr()
         {
-            return this.cmuDscr;
-        }
-
-        private void SetCmuDscr(CmuDescriptor value)
-        {
-            this.cmuDscr = value;
+            // The virtual property is read instead of the field, so that the port never claims a
+            // different CMU from the one an override of CmuDscr reports.
+            return this.CmuDscr;
         }
     }
 }
